The anti-roll bars only react to how far apart the two suspensions of an axle are, never to how fast that gap is changing. Nothing in the bar takes energy out of the motion, so a stiff setting can leave a traffic car rocking from side to side after a turn or a bump. We want a tunable roll damping, set in the inspector beside the existing strength and shared by both axles. It must not kick the car when a wheel lands or lifts off. Cars that leave it unset must handle exactly as they do today.

The bar today is a pure spring. In UpdateAxis the force is the difference between _travelL and _travelR multiplied by antiRoll, and it is applied downwards at the left wheel and upwards at the right one, each only if that wheel is grounded. The result depends on the current step alone. A body that is rolling further out and one that is already swinging back get the same force whenever the difference is the same, so the bar gives back on the return swing what it took on the way out.

That is why raising antiRoll is no cure for rocking. It makes the roll smaller but also makes the restoring push stronger, and the only damping left is whatever the WheelCollider suspension springs supply. Raising their damper would probably calm the car too, but it would also change how it takes bumps that hit both wheels of an axle together. What I want is a term that acts on the roll alone, and the left-right difference is already the right quantity for that.

So I add a force proportional to the rate of change of that difference. The sign works out without special cases: when the left side extends faster than the right, the difference grows, the rate is positive, and the extra force pushes the left down and the right up, against the motion. On the way back the rate is negative and the term reduces the spring force, or even reverses it if the return is fast enough. That is what a damper should do, so I do not clamp the total at zero.

A rate needs the previous value, and UpdateAxis runs twice per physics step, once for each axle. A single remembered difference would compare the rear axle with the front one and produce nonsense. I therefore keep a small state object for each axle and pass it into UpdateAxis. I considered using the angular velocity of the Rigidbody around its forward axis, which needs no memory, but that measures the roll of the body in the world and would also react to a car driving onto a banked surface with its suspension level. The travel difference stays true to what a bar between two wheels can feel.

The awkward case is ground contact. A wheel without contact is given a travel of 1, so lifting off or landing can make the difference jump in one step without any matching suspension movement. Suppose the left is at 0.7 and the right at 0.4, and the left then loses contact: the difference goes from 0.3 to 0.6. With a step of 0.02 seconds that reads as 15 per second, and a damping of 500 would add 7500 to a spring force of 3000. I only apply damping when both wheels are grounded now and were grounded in the previous step, so this case stays at 3000, as today.

The same flag covers the start. A new axle state has no earlier contact, so the first step gives spring force only. A component that is switched off and on again, which pooled traffic cars may well do, would otherwise compare against an old reading, so I clear the flag in OnEnable. A car moved elsewhere while it stays enabled could still see one odd rate if it is grounded on both sides of the move; whether traffic does that still has to be checked.

For ordinary numbers, take antiRoll 5000, damping 500 and a step of 0.02 seconds, with travels of 0.6 and 0.4. The present code gives 1000 whatever came before. With the new term, if the previous difference was 0.16, the rate is 2 per second and the force becomes 2000. If the previous difference was 0.24, the body is returning, the rate is minus 2 and the total is 0, so the bar stops driving the swing.

The default is 0. The damping part then contributes nothing and the existing spring product is what reaches the wheels, so cars that never set the value keep their handling. I divide by Time.fixedDeltaTime so that a tuned value keeps its meaning if the physics step is changed. A very large damping can still overshoot within one step, as with any force worked out this way, so it has to be raised with care.

Tests should pin down the two directions above, the unchanged 1000 with damping at 0, the absence of a spike when a wheel leaves or regains the ground, and the first step after enabling. They should also give the two axles different differences and hold each one steady, which must yield no damping force on either; that would catch any mixing of the two histories.

@@ -1,7 +1,8 @@
 /*
  * Simulates anti-roll bars on two axles at each physics step. For each left/right pair it measures
  * how far each suspension is extended, then pushes the more extended side down and the other side
- * up in proportion to the difference, which reduces body roll.
+ * up in proportion to the difference, which reduces body roll. An optional damping term also
+ * resists the speed at which that difference changes, so the body settles instead of rocking.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public class TrafficCarAntiRollBar : MonoBehaviour
     {
         public float antiRoll = 5000.0f;
+        // Force per unit of travel difference gained per second. 0 leaves the bars as pure springs.
+        public float antiRollDamping = 0.0f;
         public WheelCollider frontLeft;
         public WheelCollider frontRight;
         public WheelCollider backLeft;
@@ -23,19 +26,36 @@
 
         private WheelHit _wheelHit;
 
+        // What one axle looked like in the previous physics step.
+        private class AxleState
+        {
+            public float travelDifference;
+            public bool bothGrounded;
+        }
+
+        private readonly AxleState _frontAxle = new AxleState();
+        private readonly AxleState _backAxle = new AxleState();
+
         void Awake()
         {
             _rigidbody = GetComponent<Rigidbody>();
         }
 
+        private void OnEnable()
+        {
+            // Readings from before the component was disabled say nothing about the current roll.
+            _frontAxle.bothGrounded = false;
+            _backAxle.bothGrounded = false;
+        }
+
 
         private void FixedUpdate()
         {
-            UpdateAxis(frontLeft, frontRight);
-            UpdateAxis(backLeft, backRight);
+            UpdateAxis(frontLeft, frontRight, _frontAxle);
+            UpdateAxis(backLeft, backRight, _backAxle);
         }
         
-        private void UpdateAxis(WheelCollider left, WheelCollider right)
+        private void UpdateAxis(WheelCollider left, WheelCollider right, AxleState axle)
         {
             // 1 stands for a fully extended suspension and is kept for a wheel with no ground
             // contact.
@@ -61,8 +81,10 @@
 
             // Example: travelL 0.6, travelR 0.4 and antiRoll 5000 give 1000, so the left wheel is
             // pushed down and the right one up by that force. Force is applied only at grounded
-            // wheels.
-            var antiRollForce = (_travelL - _travelR) * antiRoll;
+            // wheels. Damping comes on top of this.
+            var travelDifference = _travelL - _travelR;
+            var antiRollForce = travelDifference * antiRoll;
+            antiRollForce += UpdateDamping(axle, travelDifference, groundedL && groundedR);
             if (groundedL)
             {
                 _rigidbody.AddForceAtPosition(left.transform.up * -antiRollForce, left.transform.position);
@@ -72,5 +94,23 @@
                 _rigidbody.AddForceAtPosition(right.transform.up * antiRollForce, right.transform.position);
             }
         }
+
+        // Returns the force that resists the speed of roll and remembers this step for the next one.
+        private float UpdateDamping(AxleState axle, float travelDifference, bool bothGrounded)
+        {
+            float dampingForce = 0.0f;
+
+            // Travel jumps to or from 1 when a wheel lifts off or lands. That is not a real roll
+            // speed, so both wheels must have been grounded in this step and the previous one.
+            if (bothGrounded && axle.bothGrounded)
+            {
+                float rollSpeed = (travelDifference - axle.travelDifference) / Time.fixedDeltaTime;
+                dampingForce = rollSpeed * antiRollDamping;
+            }
+
+            axle.travelDifference = travelDifference;
+            axle.bothGrounded = bothGrounded;
+            return dampingForce;
+        }
     }
 }
